When the updates report is grouped by device groups, a device that belongs to two selected groups has its patches listed under only one of them. The other group looks better patched than it is. Each selected group should list the patches of all its devices.

The grouped branch stores one group display name per device in `devicesToGroups`, a `Dictionary<string, string>` keyed by `FriendlyName`. The `ContainsKey` check keeps the first group that reaches a device and ignores every later one. The patch loop then reads that single name through `patch.Hostname` and adds the patch to one list. So the loss happens while the mapping is built, and the patch loop has no way to recover the other memberships.

Take a device "ws-01" with one patch, belonging to the selected groups "Sales" and "Laptops", with "Sales" processed first. Today the result has the patch under "Sales" and nothing from "ws-01" under "Laptops". If "ws-01" is the only device in "Laptops", that key is missing altogether. With every membership kept, the same patch appears under both "Sales" and "Laptops". A device in only one selected group still gets exactly one entry per patch.

The repeated friendly name is only a problem because the dictionary value is a single string, so I make the value a collection of names and loop over it for each patch. I choose `HashSet<string>` over a list because two groups can share a display name, or two devices in a group can share a friendly name. In a list, either case would store the same name twice and duplicate the patch under one key. The comments that describe the first-group rule and the single key have to change too.

The return type stays the same, so `UpdatesbySeverityDesigner` still compiles against `GenerateReportInfo()`. It may receive more entries, though, and the same `PatchInfo` instance can now sit in two lists. If the designer sums the lists into a grand total, shared devices would count more than once, which still has to be checked. A test should pin down a device in two selected groups, a device in one group, and two groups with the same display name, where each patch must appear once.

@@ -75,7 +75,7 @@
                 return mappingSeverityPatch;
             }
 
-            var devicesToGroups = new Dictionary<string, string>();
+            var devicesToGroups = new Dictionary<string, HashSet<string>>();
             using (var cs = new CsClient())
             {
                 var csGroups = cs.GetGroups(this.ConfigurationData.TenantName);
@@ -86,12 +86,14 @@
                     {
                         foreach (var device in csDevices.GetDevicesForGroup(group.Guid))
                         {
-                            // A device in two selected groups keeps the first group, since its
-                            // friendly name would repeat.
-                            if (!devicesToGroups.ContainsKey(device.FriendlyName))
+                            // A device can be in several selected groups, so every distinct group
+                            // name is kept for it.
+                            if (!devicesToGroups.TryGetValue(device.FriendlyName, out var groupNames))
                             {
-                                devicesToGroups.Add(device.FriendlyName, group.DisplayName);
+                                groupNames = new HashSet<string>();
+                                devicesToGroups.Add(device.FriendlyName, groupNames);
                             }
+                            groupNames.Add(group.DisplayName);
                         }
                     }
                 }
@@ -111,15 +113,15 @@
                         continue;
                     }
 
-                    // In this branch the key is the group display name, not a severity, despite
-                    // the variable name.
-                    var severity = devicesToGroups[patch.Hostname];
-
-                    if (!mappingSeverityPatch.ContainsKey(severity))
+                    // In this branch the keys are group display names, not severities.
+                    foreach (var groupName in devicesToGroups[patch.Hostname])
                     {
-                        mappingSeverityPatch.Add(severity, new List<PatchInfo>());
+                        if (!mappingSeverityPatch.ContainsKey(groupName))
+                        {
+                            mappingSeverityPatch.Add(groupName, new List<PatchInfo>());
+                        }
+                        mappingSeverityPatch[groupName].Add(patch);
                     }
-                    mappingSeverityPatch[severity].Add(patch);
                 }
             }
 
